Only the confirmation can be marked as not sent for a reservation. Once an eGuest, an eGuest reply, an auto-cancel warning or a deposit invoice is recorded, nothing here can take that back, so a mistaken record stays. Callers should be able to clear each of these four as well, leaving no sent or received date behind. Calls that pass only a reservation ID must behave as before.

Four of the five setters hard-code their outcome. SetEGuestSent, SetEGuestRecieved, SetAutoCancelSent and SetDepositInvoiceSent each load the row, assign true and stamp the matching date with Methods.GetCurrentDate(). SetConfirmationSent is the exception: it takes pSent with a default of true, so a caller can withdraw a confirmation. A wrongly recorded deposit invoice or warning has no such way back, short of loading the model, changing it by hand and calling Save.

The file already has a pattern for this, so I follow it: an optional boolean defaulting to true on each of the four methods. Separate clearing methods would repeat the same load, assign and save sequence four more times. The auto-cancel job calls SetAutoCancelSent with just a reservation ID, and that call still compiles and still records true with the current date. One thing to check is whether any code passes these methods as delegates, because an optional parameter does not take part in that conversion.

The date needs a decision. SetConfirmationSent stamps the current date even when the flag is false, which leaves a sent date on something marked unsent. I don't want to copy that into the other four, but I leave the confirmation as it is, since the web API passes its own flag there and something may read that date. For a cleared document I take the date from a fresh ReservationDocumentsModel. That is the value an unsent document has when no row exists yet, and Save probably already writes it for the untouched documents on a first insert. It also avoids assuming here whether the empty value is null or a minimum date.

Take reservation 42 with its deposit invoice recorded yesterday. Today SetDepositInvoiceSent(42) is the only form, and it gives DepositInvoiceSent true with the current date. With the option, that call gives the same result, while SetDepositInvoiceSent(42, false) gives DepositInvoiceSent false and the model's initial DepositInvoiceDateSent. The other flags pass through from Load in both cases. Clearing an eGuest as sent therefore does not touch eGuestReceived; the two are separate facts, and a caller who wants both cleared makes two calls. Clearing a reservation that has no row yet still goes through Save, so it creates a row with that flag false, which is harmless.

Three comments stop being true and need to follow: the file summary that says every setter stamps the current date, the SetEGuestSent summary, and the one claiming that only the confirmation takes its flag from the caller. A test should set and then clear each of the four, reload, and check that the flag is false, that the date equals that of a new model, and that another flag set beforehand survives with its date. It should also pin the one-argument calls to true, and SetConfirmationSent with false to its current-date stamp.

@@ -3,8 +3,8 @@
  * a confirmation, an eGuest sent and received, and an auto-cancel warning. Load reads the
  * reservation's single tracking row into a ReservationDocumentsModel. Save either inserts or
  * updates that row, depending on whether the model carries a row ID. Each Set method reads,
- * changes and writes back: it loads the current row, sets one flag, stamps it with
- * Methods.GetCurrentDate() and saves, so the other flags already recorded pass through unchanged.
+ * changes and writes back: it loads the current row, sets or clears one flag, updates the date
+ * that belongs to it and saves, so the other flags already recorded pass through unchanged.
  * Database errors are logged against the active venue and then rethrown wrapped.
  */
 using System;
@@ -135,47 +135,48 @@
             }
         }
         /// <summary>
-        /// Marks the eGuest as sent at the current time and returns Save's Saved flag. The three
+        /// Marks the eGuest as sent at the current time and returns Save's Saved flag. Passing
+        /// false clears the flag and puts its date back to the value a new model has. The three
         /// setters that follow work the same way for their own flag.
         /// </summary>
-        public static async Task<bool> SetEGuestSent(int pReservationID)
+        public static async Task<bool> SetEGuestSent(int pReservationID, bool pSent=true)
         {
             ReservationDocumentsModel resDocuments = await Load(pReservationID);
             // Reassigned because a model from Load carries no ReservationID when no row was found,
             // and the INSERT would otherwise bind the model's default value.
             resDocuments.ReservationID = pReservationID;
-            resDocuments.eGuestSent = true;
-            resDocuments.eGuestDateSent = Methods.GetCurrentDate();
+            resDocuments.eGuestSent = pSent;
+            resDocuments.eGuestDateSent = pSent ? Methods.GetCurrentDate() : new ReservationDocumentsModel().eGuestDateSent;
             return (await Save(resDocuments)).Saved;
         }
-        public static async Task<bool> SetEGuestRecieved(int pReservationID)
+        public static async Task<bool> SetEGuestRecieved(int pReservationID, bool pReceived=true)
         {
             ReservationDocumentsModel resDocuments = await Load(pReservationID);
             resDocuments.ReservationID = pReservationID;
-            resDocuments.eGuestReceived = true;
-            resDocuments.eGuestDateRecieved = Methods.GetCurrentDate();
+            resDocuments.eGuestReceived = pReceived;
+            resDocuments.eGuestDateRecieved = pReceived ? Methods.GetCurrentDate() : new ReservationDocumentsModel().eGuestDateRecieved;
             return (await Save(resDocuments)).Saved;
         }
 
-        public static async Task<bool> SetAutoCancelSent(int pReservationID)
+        public static async Task<bool> SetAutoCancelSent(int pReservationID, bool pSent=true)
         {
             ReservationDocumentsModel resDocuments = await Load(pReservationID);
             resDocuments.ReservationID = pReservationID;
-            resDocuments.AutoCancelWarningSent = true;
-            resDocuments.AutoCancelWarningDateSent = Methods.GetCurrentDate();
+            resDocuments.AutoCancelWarningSent = pSent;
+            resDocuments.AutoCancelWarningDateSent = pSent ? Methods.GetCurrentDate() : new ReservationDocumentsModel().AutoCancelWarningDateSent;
             return (await Save(resDocuments)).Saved;
         }
-        public static async Task<bool> SetDepositInvoiceSent(int pReservationID)
+        public static async Task<bool> SetDepositInvoiceSent(int pReservationID, bool pSent=true)
         {
             ReservationDocumentsModel resDocuments = await Load(pReservationID);
             resDocuments.ReservationID = pReservationID;
-            resDocuments.DepositInvoiceSent = true;
-            resDocuments.DepositInvoiceDateSent = Methods.GetCurrentDate();
+            resDocuments.DepositInvoiceSent = pSent;
+            resDocuments.DepositInvoiceDateSent = pSent ? Methods.GetCurrentDate() : new ReservationDocumentsModel().DepositInvoiceDateSent;
             return (await Save(resDocuments)).Saved;
         }
 
         /// <summary>
-        /// Unlike the other setters, the flag comes from the caller. Passing false clears
+        /// Unlike the other setters, passing false does not reset the date: it clears
         /// ConfirmationSent, but ConfirmationDateSent is still set to the current date.
         /// </summary>
         public static async Task<bool> SetConfirmationSent(int pReservationID, bool pSent=true)
